The reconnect policy that the example application hands to the notification and token code always retries exactly three times with waits of 200, 400 and 600 ms. Anyone running the example against a slow or flaky server, or wanting it to give up at once, has to change the code. The application should be able to choose how many times a reconnect is retried and how long the first wait is. Building the policy with no arguments should keep today's behaviour. Nonsensical settings such as a negative count or delay should be refused when the policy is built, not when the first reconnect fails.

Today `CreateReconnectPolicy<T>` builds `Policy<T>.Handle<Exception>().WaitAndRetryAsync(3, attempt => TimeSpan.FromMilliseconds(200 * attempt))`. The retry count and the 200 ms step are literals inside that call. `AppPolicy` has no constructor and no state, so every reconnect policy it hands out is the same. The class summary even says so: a reconnect tries again "three times at most". The problem is not a bug. It is simply the only knob the policy really has, and there is no way to turn it.

I want `new AppPolicy()` to behave exactly as now, because the program builds the policy that way. So I keep a parameterless constructor that chains to a new `AppPolicy(int retryCount, TimeSpan baseDelay)` with 3 and 200 ms. The growth stays linear in the attempt number, since that is the shape the comment and the current lambda describe. Only the count and the step become choices.

One alternative the code suggests is to read the two values from `AppOptions`, since that class already holds named settings. That would tie the policy to option names that nothing defines yet. It would also mean inventing a string parsing format. Constructor parameters are simpler, typed, and match how `AppSession` already receives what it needs. Another alternative is to take a whole delay function. That gives more freedom than the example needs and would make the documented defaults harder to state.

I validate in the constructor. A negative `retryCount` would make Polly throw, but only at the moment `CreateReconnectPolicy` is called, far from the mistake. A negative `baseDelay` is worse. It would produce negative sleep durations that probably fail only during the first retry, in the middle of a reconnect. Both get `ArgumentOutOfRangeException` with the parameter name and value.

Zero is allowed for both. A retry count of 0 means the action runs once and its failure is rethrown straight away. A zero delay means retries happen back to back. Both are legitimate choices for someone who wants to see failures quickly.

For the delay I use `TimeSpan.FromTicks(BaseDelay.Ticks * attempt)` rather than going through milliseconds. That way a base delay below one millisecond or with fractional milliseconds is not rounded. A base delay large enough to overflow when multiplied by the attempt number is not a realistic configuration, so I don't guard against it.

I expose `RetryCount` and `BaseDelay` as read-only properties so the chosen values can be checked. They sit beside the interface properties. The comments have to follow the change: the class summary and the comment in `CreateReconnectPolicy` both speak of a fixed three retries, and would become false. I reword them so the three retries at 200 ms steps are described as the defaults.

Two examples show the effect. With `new AppPolicy()` the reconnect waits 200, 400 and 600 ms, runs the action at most four times, and rethrows after about 1.2 s, exactly as now. With `new AppPolicy(5, TimeSpan.FromMilliseconds(100))` it waits 100, 200, 300, 400 and 500 ms, runs at most six times, and rethrows after about 1.5 s. With `new AppPolicy(0, TimeSpan.Zero)` the action runs once and the failure surfaces immediately.

A test should pin down that the parameterless constructor reports 3 and 200 ms. It should check that an always-failing action is invoked `RetryCount + 1` times. Both negative arguments should throw `ArgumentOutOfRangeException` from the constructor. A zero retry count should invoke the action exactly once. Nothing else in the class changes: `CreateRetryPolicy` still returns a fresh `AppRetryPolicy`, and the other members still throw `NotImplementedException`.

@@ -2,7 +2,8 @@
  * Supplies the options, the one session and the policies that Program hands to the notification
  * and token code. Options are name and value pairs held in memory. The session serves itself as
  * the current session and carries the two clients it was built with. The policy builds a
- * wait-and-retry reconnect policy and a retry policy that runs work at once. Every other member
+ * wait-and-retry reconnect policy, whose retry count and base delay can be chosen when the policy
+ * is made, and a retry policy that runs work at once. Every other member
  * throws NotImplementedException, so code given these objects can use only the parts named here.
  */
 using System;
@@ -101,10 +102,40 @@
     }
 
     /// <summary>
-    /// The application's policy: a reconnect waits a moment and tries again, three times at most.
+    /// The application's policy: a reconnect waits a moment and tries again, by default three
+    /// times at most.
     /// </summary>
     internal class AppPolicy : IMapViewPolicy
     {
+        /// <summary>
+        /// Uses the default reconnect: three retries, waiting 200 ms times the attempt number.
+        /// </summary>
+        public AppPolicy()
+            : this(3, TimeSpan.FromMilliseconds(200))
+        {
+        }
+
+        /// <summary>
+        /// Uses a reconnect that retries <paramref name="retryCount"/> times, waiting
+        /// <paramref name="baseDelay"/> times the attempt number before each retry. A retry count
+        /// of zero runs the action once and rethrows its failure at once.
+        /// </summary>
+        public AppPolicy(int retryCount, TimeSpan baseDelay)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "The retry count must not be negative.");
+            }
+
+            if (baseDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseDelay), baseDelay, "The base delay must not be negative.");
+            }
+
+            RetryCount = retryCount;
+            BaseDelay = baseDelay;
+        }
+
         public IExceptionPolicy ExceptionPolicy => throw new NotImplementedException();
 
         public IAsyncPolicy ReconnectPolicy => throw new NotImplementedException();
@@ -112,6 +143,16 @@
         public IAsyncPolicy ExecutionPolicy => throw new NotImplementedException();
 
         public IReadOnlyList<IAuthorizationPolicy> AuthorizationPolicies => throw new NotImplementedException();
+
+        /// <summary>
+        /// How many times a reconnect tries again after the first failure.
+        /// </summary>
+        public int RetryCount { get; }
+
+        /// <summary>
+        /// The wait before the first retry; each later retry waits this times its attempt number.
+        /// </summary>
+        public TimeSpan BaseDelay { get; }
 
         /// <summary>
         /// Each call returns a new AppRetryPolicy; it holds no state, so any instance does the
@@ -121,10 +162,11 @@
 
         public IAsyncPolicy<T> CreateReconnectPolicy<T>(string userFriendlyMessage)
         {
-            // Handles any exception and retries three times, waiting 200, 400 and 600 ms (200
-            // times attempts 1, 2 and 3). The action therefore runs at most four times, and the
-            // last failure is rethrown after about 1.2 s of waiting.
-            return Policy<T>.Handle<Exception>().WaitAndRetryAsync(3, attempt => TimeSpan.FromMilliseconds(200 * attempt));
+            // Handles any exception and retries RetryCount times, waiting BaseDelay times the
+            // attempt number before each retry. With the defaults that is 200, 400 and 600 ms, so
+            // the action runs at most four times and the last failure is rethrown after about
+            // 1.2 s of waiting.
+            return Policy<T>.Handle<Exception>().WaitAndRetryAsync(RetryCount, attempt => TimeSpan.FromTicks(BaseDelay.Ticks * attempt));
         }
 
         public IAsyncPolicy<T> CreateExecutionPolicy<T>(string userFriendlyMessage) => throw new NotImplementedException();
